The multiplayer train cache limits how many ready trains it holds for one folder, but nothing limits the whole cache. Preloading every installed train parses and keeps a full model for each folder, so memory grows with the number of installed trains.

Please add an optional overall limit, off by default so nothing changes unless it is set. When it is set, preloading everything should stop once the limit is spoken for, and a newly stored train should push out idle trains from the least recently used folders. Trains in use must never be disposed, and topping up must not keep reparsing the same train.

The cache bounds itself one key at a time. MaxReadyPerKey is 2, and StoreReady puts each finished train at the back of its own key's queue. Nothing there asks how many trains the other keys hold, so the real ceiling is two times the number of folders, and that number belongs to the user's disk.

PreloadAllInstalledTrains is where this bites. It walks InstalledTrainFolders and calls RequestPreload for every name, with no condition between one folder and the next. Suppose five folders A to E are installed and nothing is cached. Today all five are requested, and if the loads succeed five complete models end up waiting. With forty folders it is forty models, most of which probably never get spawned in that session.

Lowering MaxReadyPerKey is the change the code itself suggests, but it solves the wrong problem. At 1 it would still allow one model for every installed folder, and it would take away the second train that makes back-to-back spawns quick. What is missing is a bound over all keys together, so I add MaxReadyTotal next to the per-key constant. It is an internal static field, as IsTrainActive is, because the right number depends on the machine and should be set from outside.

The default is 0, and zero or less means no limit. Both new checks honour that before anything else: HasRoomForPreload answers true and TrimToTotal returns at once. A program that never sets the field therefore requests and stores the same trains as before. The only extra work is a counter and one dictionary entry noting when a key was last used.

Once the limit is passed, something has to decide which train goes. Dropping whatever the dictionary enumerates first would be arbitrary, and dropping the biggest pool would punish the folder people actually spawn. Least recently used fits this cache best: a folder that was just taken from is the one most likely to be asked for again. I stamp a key in StoreReady and in TryTakeReady with a rising counter rather than a clock time, since only the order matters and a counter gives no ties.

Trimming belongs in StoreReady, right after the new queue is put into Ready and still under the lock. TrimToTotal looks for the key with the lowest stamp that has a train it may dispose, removes that train and counts again until the total fits. Within one key it takes the front entry first, which is the oldest, in line with the existing comment that new trains go to the back.

Two kinds of train are exempt. One that IsTrainActive reports as active must not be disposed, because somebody is driving or showing it. The train that has just been stored is exempt too, otherwise a load could finish only to be thrown away while the log line after the lock still says it was cached. If only exempt trains remain, the loop finds no victim and returns, so the pools may sit above the limit. I accept that and state it on the field, because the alternative is disposing a train in use.

Trimming alone is not enough for the preload-everything path. With a limit of 3 and folders A to E, all five would be parsed and two models thrown away at once, which spends the load time and saves only the memory. So the loop asks HasRoomForPreload before each folder. Assuming each request gets its reservation, A, B and C pass with counts of 0, 1 and 2, and before D the test is 3 below 3, which is false, so the method returns with D and E untouched.

That count covers ready trains, reserved preloads and operator loads, which are the same three things TopUpPreloadPool already adds up for a single key. Leaving out the reservations would make the check useless, because the loads run in the background and the ready count would probably still be zero while the loop runs.

A folder somebody explicitly wants should still get in when the cache is full. If D is topped up after that run, its pending count is 0, the room check is skipped and the request goes ahead. When D is stored the total is 4 against a limit of 3, and the least recently used idle train goes: A, if A was stored first and nothing was taken since. Had A's train been taken in the meantime, its pool would be empty, the total would be 3 and nothing would be disposed.

Topping up also needs a guard against going round in circles. Take a limit of 1, one ready train for A and a target of 2. Under the present lines pending is 1, which is below 2, so another load is requested. With trimming in place that load would push out the first train, leave one ready again, and the next top-up would repeat the whole parse. The new condition returns when pending is above 0 and there is no room, so the first train for a key may displace others but a spare never does.

Locking stays simple. The helpers read and change the collections without locking, so each one except FirstInactive, which only TrimToTotal calls, says that the caller must hold Sync, and every call to them sits inside such a block. In the preload loop the lock covers only the check and is released before RequestPreload, which touches the file system. Another thread can slip in a reservation between the two, but the worst result is one surplus load, and the trim in StoreReady deals with it. IsTrainActive now also runs under this lock during the total trim. MultiplayerSession has a private Sync object of its own, so I still have to check that whatever is assigned to IsTrainActive does not wait on a lock whose holder calls into the cache.

Changing the limit while trains are already cached does not dispose anything by itself; the next StoreReady brings the total down. Putting a train back with ReturnReady does not apply the limit either, so a caller that hands back an unused train never triggers disposal of another. Both overshoots last only until the next store, and the comment on the field names the ReturnReady case, so nobody takes the number for a hard ceiling.

Tests should pin the default first: with 0, storing trains under many keys disposes none of them because of the total. With a limit of 2, storing A, then B, then C should dispose A's train and leave B and C, while storing one train for A, one for B, taking the one from A, putting it back with ReturnReady and then storing C should dispose B's, because the take made A the more recent key. Marking the would-be victim active should move the choice to the next key, and with every older train active nothing should be disposed. A last case tops up a key that has one ready train at a limit of 1 and checks that no new reservation appears.

@@ -24,6 +24,13 @@
         /// </summary>
         private const int MaxReadyPerKey = 2;
         /// <summary>
+        /// Optional limit on ready trains over all keys together. Zero or less means no limit.
+        /// Storing a train past the limit disposes inactive trains of the least recently used
+        /// keys. Active trains and the train just stored are never disposed for it, so the pools
+        /// can stay above the limit. ReturnReady does not apply it, but the next StoreReady does.
+        /// </summary>
+        internal static int MaxReadyTotal = 0;
+        /// <summary>
         /// When this is null, every train counts as inactive, so StoreReady and DisposeCached may
         /// dispose any old entry.
         /// </summary>
@@ -159,6 +166,8 @@
                 // New trains go to the back, so TryTakeReady hands out the oldest first.
                 next.Enqueue(train);
                 Ready[cacheKey] = next;
+                MarkUsed(cacheKey);
+                TrimToTotal(train);
             }
             Program.FileSystem.AppendToLogFile("multiplayer: cached ready train '" + cacheKey + "'", true);
         }
@@ -175,6 +184,10 @@
                 // target.
                 int ready = Ready.TryGetValue(key, out Queue<TrainManager.Trains.TrainBase> pool) ? pool.Count : 0;
                 int pending = ready + (InFlight.Contains(key) ? 1 : 0) + GetOperatorLoadsInFlight(key);
+                // The first train for a key may push out others, but a spare must fit within
+                // MaxReadyTotal. Otherwise each top-up would parse a train only to replace one.
+                if (pending > 0 && !HasRoomForPreload())
+                    return;
                 if (pending >= targetReady)
                     return;
             }
@@ -297,8 +310,97 @@
                 if (!Ready.TryGetValue(cacheKey, out Queue<TrainManager.Trains.TrainBase> pool) || pool.Count == 0)
                     return false;
                 train = pool.Dequeue();
+                MarkUsed(cacheKey);
                 return train != null;
             }
+        }
+
+        /// <summary>
+        /// Makes the key the most recently used one. The caller must already hold Sync.
+        /// </summary>
+        private static void MarkUsed(string cacheKey)
+        {
+            UseClock++;
+            LastUsed[cacheKey] = UseClock;
+        }
+
+        /// <summary>
+        /// Ready trains over all keys. The caller must already hold Sync.
+        /// </summary>
+        private static int CountReady()
+        {
+            int total = 0;
+            foreach (Queue<TrainManager.Trains.TrainBase> pool in Ready.Values)
+                total += pool.Count;
+            return total;
+        }
+
+        /// <summary>
+        /// Whether one more preload fits within MaxReadyTotal, counting ready trains, reserved
+        /// preloads and operator loads. The caller must already hold Sync.
+        /// </summary>
+        private static bool HasRoomForPreload()
+        {
+            if (MaxReadyTotal <= 0)
+                return true;
+            int pending = CountReady() + InFlight.Count;
+            foreach (int n in OperatorLoadsInFlight.Values)
+                pending += n;
+            return pending < MaxReadyTotal;
+        }
+
+        /// <summary>
+        /// Disposes inactive trains, least recently used key first, until MaxReadyTotal is met or
+        /// only active trains and keep are left. The caller must already hold Sync.
+        /// </summary>
+        private static void TrimToTotal(TrainManager.Trains.TrainBase keep)
+        {
+            if (MaxReadyTotal <= 0)
+                return;
+            while (CountReady() > MaxReadyTotal)
+            {
+                string oldestKey = null;
+                long oldestUse = long.MaxValue;
+                TrainManager.Trains.TrainBase drop = null;
+                foreach (KeyValuePair<string, Queue<TrainManager.Trains.TrainBase>> kv in Ready)
+                {
+                    long used = LastUsed.TryGetValue(kv.Key, out long stamp) ? stamp : 0;
+                    if (used >= oldestUse)
+                        continue;
+                    TrainManager.Trains.TrainBase candidate = FirstInactive(kv.Value, keep);
+                    if (candidate == null)
+                        continue;
+                    oldestKey = kv.Key;
+                    oldestUse = used;
+                    drop = candidate;
+                }
+                if (drop == null)
+                    return;
+                Queue<TrainManager.Trains.TrainBase> next = new Queue<TrainManager.Trains.TrainBase>();
+                foreach (TrainManager.Trains.TrainBase t in Ready[oldestKey])
+                {
+                    if (!ReferenceEquals(t, drop))
+                        next.Enqueue(t);
+                }
+                Ready[oldestKey] = next;
+                TryDispose(drop);
+            }
+        }
+
+        /// <summary>
+        /// The train nearest the front that is neither active nor keep, or null.
+        /// </summary>
+        private static TrainManager.Trains.TrainBase FirstInactive(
+            Queue<TrainManager.Trains.TrainBase> pool, TrainManager.Trains.TrainBase keep)
+        {
+            foreach (TrainManager.Trains.TrainBase t in pool)
+            {
+                if (t == null || ReferenceEquals(t, keep))
+                    continue;
+                if (IsTrainActive == null || !IsTrainActive(t))
+                    return t;
+            }
+            return null;
         }
 
         internal static void RequestPreload(string trainFolderName)
@@ -369,7 +471,16 @@
         internal static void PreloadAllInstalledTrains()
         {
             foreach (string folderName in InstalledTrainFolders())
+            {
+                // Stops once MaxReadyTotal is spoken for, so no train is parsed only to push out
+                // another one from the same run.
+                lock (Sync)
+                {
+                    if (!HasRoomForPreload())
+                        return;
+                }
                 RequestPreload(folderName);
+            }
         }
 
         /// <summary>
@@ -430,5 +541,15 @@
         /// </summary>
         private static readonly Dictionary<string, int> OperatorLoadsInFlight =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Key → the value of UseClock when a train was last stored or taken under it. Only the
+        /// order of the values matters, and a missing key counts as the least recently used.
+        /// </summary>
+        private static readonly Dictionary<string, long> LastUsed =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Rises by one with every store or take. Guarded by Sync.</summary>
+        private static long UseClock;
     }
 }
